If the saved dungeon-ticket refill stamp can't be read back, for example because it was written under another date format or the save is damaged, loading the ticket system throws. The ticket count and refill timer never appear on screen, and the resume check is never enabled. Load should recover by starting a fresh refill day and warn about it. It should also warn when no server time is available to set a stamp.

Load reads the saved refill stamp with DateTime.Parse whenever the string is non-empty. The stamp is written with serverTimeRefilledTicket.ToString(), which uses the current culture. Parse also uses the current culture, so a device whose locale changes between sessions, or a save string that got mangled, can produce text Parse rejects. Parse then throws a FormatException out of Load. Everything after that line is skipped: the first CheckTickets, both ScreenManager updates and setting canCheckApplicationPause. Since LoadingManager calls Load during start-up, one bad string leaves the ticket display blank and the resume check off for the whole session. For example, "31/12/2024 00:00:00" read under en-US, where the month comes first, throws today.

Rather than catch the exception, I want DateTime.TryParse in the else branch. The call is the same culture-sensitive parse, so any stamp that reads back today gives the same value. Only the failure path changes. On failure I log a warning that includes the offending string and call SetTimeRefilledTicket, the same recovery Load already uses when the string is empty. That moves the stamp to the server time matching the current local midnight and overwrites the bad save value, so the warning does not come back on the next launch. With the en-US example, Load no longer throws. The stamp becomes today's local midnight in server time, and CheckTickets runs against it. Because the stamp plus 24 hours is the next local midnight, a corrupt stamp does not hand out a free refill when server time is known. I leave the stored format alone, since saved data and the server may rely on it.

The second gap is in SetTimeRefilledTicket itself. When ServerManager.Instance.receivedServerTime is false it does nothing, and only a comment says so. On the empty-string path in Load, and now on the parse-failure path, that leaves serverTimeRefilledTicket at whatever it held. After a failed TryParse that value is DateTime.MinValue. The next CheckTickets will then probably see server time past MinValue plus 24 hours and refill at once. I don't want to invent a fallback clock here: the class deliberately anchors refills to server time, and DateTime.Now would break that. Instead I add an else branch with a Debug.LogWarning that names the stamp left in place, so this state is diagnosable. The comment that described the silent case moves into that branch, so it stays accurate.

Behaviour for callers does not change otherwise. CanSpendTicket, TrySpendTicket and AddTicket are untouched, no result or exception they produce changes, and a well-formed stamp loads exactly as before. Debug comes from UnityEngine, which is already imported.

A test should save an unparseable stamp with server time received and call Load. It should check that nothing throws, that the saved stamp is replaced by a parseable one, and that the screen receives the ticket count. A second case should call Load with server time not received and confirm Load still completes and a warning is logged. A round trip of a valid stamp should give the same DateTime as before.

@@ -48,8 +48,11 @@
 
 		if (string.IsNullOrEmpty (SaveManager.Instance.ServerTimeRefilledDungeonTicket)) {
 			SetTimeRefilledTicket ();
-		} else {
-			serverTimeRefilledTicket = DateTime.Parse (SaveManager.Instance.ServerTimeRefilledDungeonTicket);
+		} else if (!DateTime.TryParse (SaveManager.Instance.ServerTimeRefilledDungeonTicket, out serverTimeRefilledTicket)) {
+			// A stamp written under another culture or damaged in the save cannot be read back;
+			// instead of letting Load throw, restart the refill day from the current local midnight.
+			Debug.LogWarning ("DungeonTicketSystem: could not parse saved refill stamp \"" + SaveManager.Instance.ServerTimeRefilledDungeonTicket + "\", resetting it to the current day.");
+			SetTimeRefilledTicket ();
 		}
 
 		if (qtyTickets < maximumTickets)
@@ -101,10 +104,13 @@
 
 		if (ServerManager.Instance.receivedServerTime) {
 			// Subtracts the time since local midnight from server time; at local 14:30 the stamp
-			// is server time minus 14.5 hours. Without a received server time the stamp and the
-			// save stay unchanged.
+			// is server time minus 14.5 hours.
 			serverTimeRefilledTicket = ServerManager.Instance.GetUpdatedServerTime () - (DateTime.Now - localTimeLastRefill);
 			SaveManager.Instance.ServerTimeRefilledDungeonTicket = serverTimeRefilledTicket.ToString();
+		} else {
+			// Without a received server time the stamp and the save stay unchanged; report it,
+			// since an unset stamp makes the next check refill at once.
+			Debug.LogWarning ("DungeonTicketSystem: server time not received, refill stamp left at " + serverTimeRefilledTicket.ToString () + ".");
 		}
 	}
 
